Batch execution only accepts rows as plain value arrays, so callers must keep every row in the exact order of the @name markers, and a swapped pair is easy to miss. Let rows also be given as JSON objects keyed by marker name without the @, with a repeated marker needing its value only once. Missing or unknown names should fail with the usual parameter error before any statement runs. Array rows must behave as they do now.

BatchExecuteSql deserialises paras straight into a list of object[], and its examples are all arrays of bare values. Position is therefore the only link between a value and its marker. With the documented insert, a row written as ['1231231','qwe'] has the right length and simply puts the two values in each other's columns. A batch string is often assembled far from the SQL, so letting a row say which value is which removes a quiet source of wrong data.

I want to accept "[{'username':'qwe','password':'1231231'}]" next to the existing form. The smallest way is to turn named rows into the same positional arrays right after parsing, so whatever consumes cmdParams has nothing new to learn. ExtractParam already returns the markers as a list, and I expect them in textual order with the leading @, so arranging a row means looking up each marker minus its first character. Passing names further down instead would create a second way of binding parameters for no gain. I pick the form by checking whether the first element opens with a brace, rather than by trying arrays first and falling back on an exception. That way array input, an empty array and a null string still reach the same deserialisation call as today.

Take the insert with markers @username and @password, and the row {'password':'1231231','username':'qwe'}. Today an object cannot become an object[], so the deserialiser probably throws and the caller gets SQL语句参数错误. With the new lines the row becomes the array "qwe", "1231231", whatever order the keys had. If the row misspells a key, as in {'username':'qwe','pasword':'1231231'}, the number of names matches but the lookup for password fails, and the same error is raised.

I compare the row's key count with the number of distinct marker names, so an extra key is refused as well as a missing one. Ignoring extras would be more lenient, but it would hide mistakes. Counting distinct names lets a marker used twice take its single value in both positions. Names are case sensitive. A JSON null under a present key stays a null value and is not treated as missing. A null row, or an array mixed in after a first object, ends in the parameter error too. Since the arranging happens inside the existing try, every named row is checked before execution starts, and the comment in the catch has to say that it now covers mismatched names.

DbHelper creates this class with new Db2() and assigns it to dbbase; neither the construction nor the signature of BatchExecuteSql changes. Other implementations of the same interface probably still take arrays only, which should be checked before callers depend on named rows everywhere. Tests should pin reordered keys, a repeated marker, a null value, a missing key, an extra key, a bad second row that leaves the first unexecuted, and an array batch giving the same result as before.

@@ -4,7 +4,8 @@
  * them has to run before any query method. The query methods reuse the connection and reopen it
  * whenever its State is not Open. When values are passed, they are paired in order with the @name
  * markers that ExtractParam finds in the SQL, and PrepareCommand attaches them to the command.
- * BatchExecuteSql repeats one statement for each inner array of a JSON array, inside one
+ * BatchExecuteSql repeats one statement for each row of a JSON array, where a row is an array of
+ * values in marker order or an object keyed by marker name. All rows run inside one
  * transaction.
  */
 using CYVARO.RPA.WinAutomation.CommonUtility;
@@ -358,6 +359,32 @@
         }
 
         /// <summary>
+        /// 按参数名称将每一行的值排列成SQL语句中参数的先后顺序
+        /// </summary>
+        /// <param name="sql">要获取参数的sql语句</param>
+        /// <param name="rows">每一行的参数名称（不含@）及参数值</param>
+        /// <returns></returns>
+        private List<object[]> ArrangeNamedRows(string sql, List<Dictionary<string, object>> rows)
+        {
+            List<object[]> arranged = new List<object[]>();
+            List<String> matchStr = ExtractParam(sql);
+            // A marker that appears twice in the SQL is one name, so a row supplies it once.
+            int nameCount = new HashSet<String>(matchStr).Count;
+            foreach (var row in rows)
+            {
+                // Together with the lookup below, this refuses both missing and unknown names.
+                if (row == null || row.Count != nameCount) { throw new Exception("SQL语句参数错误"); }
+                object[] values = new object[matchStr.Count];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    if (!row.TryGetValue(matchStr[i].Substring(1), out values[i])) { throw new Exception("SQL语句参数错误"); }
+                }
+                arranged.Add(values);
+            }
+            return arranged;
+        }
+
+        /// <summary>
         /// 为SQL语句准备好参数
         /// </summary>
         /// <param name="cmd">SQL命令</param>
@@ -401,21 +428,27 @@
         /// String: "[[111],[222],[333]]"  对应 SQL:"select a from tbl where b = @b "
         /// String: "[['qwe','1231231'],['admin','123456']]" 对应SQL: "insert into tbl(username,password) values (@username,@password)"
         /// String:"[[111,'qwe'],[222,'aa'],[333,'ccc']]" 对应SQL: "update tbl set t= @t where username = @username"
+        /// String:"[{'username':'qwe','t':111},{'username':'aa','t':222}]" 对应SQL: 同上（按参数名称对应，与先后顺序无关）
         /// <returns>执行SQL语句影响的行数</returns>
         public int BatchExecuteSql(string sqlString, string paras)
         {
             List<object[]> cmdParams = new List<object[]>();
             try
             {
-                // paras is read as a list of object arrays, one inner array per execution. For
-                // example, "[[111,'qwe'],[222,'aa'],[333,'ccc']]" gives three runs of two values
-                // each.
-                cmdParams = JsonHelper.JsonDesByNewtonJson<List<object[]>>(paras);
+                // The first row decides the form of the whole batch. Objects are rearranged into
+                // marker order. Otherwise paras is read as a list of object arrays, one inner
+                // array per execution. For example, "[[111,'qwe'],[222,'aa'],[333,'ccc']]" gives
+                // three runs of two values each.
+                if (paras != null && Regex.IsMatch(paras, @"^\s*\[\s*\{"))
+                    cmdParams = ArrangeNamedRows(sqlString, JsonHelper.JsonDesByNewtonJson<List<Dictionary<string, object>>>(paras));
+                else
+                    cmdParams = JsonHelper.JsonDesByNewtonJson<List<object[]>>(paras);
             }
             catch (Exception)
             {
-                // Any deserialisation failure is replaced by the same generic parameter error, so
-                // the parser's own message does not reach the caller.
+                // Any deserialisation failure, or a named row that does not fit the markers, is
+                // replaced by the same generic parameter error, so the parser's own message does
+                // not reach the caller.
                 throw new Exception("SQL语句参数错误");
             }
             int cmdSqlRow = 0;
